Refreshing the channel info of a recommended tile always asks the TV service, whatever kind of tile it is. Tiles that play from an external source hold a channel number or a URL there, not a service, so a refresh can replace correct details with whatever that lookup returns and report a change. Tuner tiles also lose the subtitle their record supplied as the channel name. A refresh should give the number and name that loading the tile would give, report a change only when they really differ, and never mix details of two tiles. Loading itself, and tiles without a recognised action, should behave as now.

UpdateChannelInfo has one rule for every tile: it passes ActionData to GetChannelNumberByTVService and GetChannelNameByTVService and stores whatever differs. That rule fits only one of the three action types the parser handles. For TUNER_REQUEST the number does come from the TV service, but for MBR_REQUEST the number is the play URL itself, and for HTTP_REQUEST it is the last path segment of the play URL. The name also follows a rule of its own: a non-empty subtitle wins in all three branches, and only without one is a lookup made.

So the refresh and the parser disagree on what a tile's channel details are. The cause is that the parser's decision is lost once parsing ends. Nothing records whether the number was looked up or derived, and the subtitle is used once and dropped. A refresh has only ActionData left, and it reads it as if it were always a service.

Take an MBR_REQUEST record with action_play_url "7" and subtitle "Sports". Parsing gives ChannelNumber "7" and ChannelName "Sports". Under the present lines a refresh asks the TV service about "7" as though it identified a service. If the answer is null or some other channel, both fields are overwritten and the method returns true. Under the new lines the number resolves to "7" again, the name to "Sports" again, nothing differs and the result is false.

An HTTP_REQUEST record with play URL "x/y/7" and an empty subtitle shows the other half. Parsing takes "7" and asks GetChannelNameBySLive for the name using SourceType, 7 and -1. Today's refresh hands the whole "x/y/7" to the TV service, which is probably no identifier it knows. With the change the refresh splits the URL, gets "7" and repeats the same external lookup, so a channel that has been renamed there is picked up, which no refresh manages now.

Tuner tiles are affected more quietly. With subtitle "Evening News" and a service the TV service calls "Channel One", parsing shows "Evening News" and the first refresh turns it into "Channel One" and reports a change. After that the tile stays on the service name until its record is loaded again. With the subtitle remembered, the name stays "Evening News" and only a changed number makes the refresh return true. A tuner tile without a subtitle still follows a rename, exactly as it does today.

The return value matters as much as the fields. The tile component uses it to decide whether its view needs updating, so a false change costs a redraw and puts the wrong text on screen at the same moment. I keep the signature and the meaning of the result: true if either field differed, with the content printed in that case.

The smallest fix would be to return early from UpdateChannelInfo for anything that is not a tuner tile. That stops the damage to external tiles, but it also means their names can never be refreshed, and it does nothing for the lost subtitle. It would also leave the channel rules written out in each parser branch, with the refresh as one more version to keep in step. I prefer a single pair of resolvers, ResolveChannelNumber and ResolveChannelName, that both the parser and the refresh go through.

For the resolvers to work later, the tile has to keep two facts from its record: where the channel details come from and the subtitle. I could branch on ActionType, since the parser sets it, but its values describe how playback is requested, and the value it holds on a cleared tile is decided elsewhere. A small private ChannelOrigin enum says what the resolvers need, and its reset value is set here. SetChannelOrigin stores both facts and fills the two fields at once, so a branch cannot set the fields while forgetting the origin.

ClearData has to reset both values, otherwise a tile that showed an external channel would carry that origin into its next record. I reset the origin to TvService and the subtitle to null. That choice is deliberate: a record with an unknown action type, or one whose parsing failed, then refreshes with the same TV service lookup on ActionData that it gets today. It also means a cleared tile never reaches the Split or Int32.Parse calls with missing data.

The MBR_REQUEST and HTTP_REQUEST branches are the same apart from the action type they store and how they find the number. Both parse the source, get an MbrIndex, reject a negative one and set ActionData from the play URL. Since both now end in the same SetChannelOrigin call, I fold them into ApplyExternalRequest with the action type and origin as parameters. The error messages, the order of the assignments and the false results stay the same. Fields already set before a rejection also stay in place, as before.

Exceptions need a look, because Int32.Parse moves into a method the refresh also calls. During parsing nothing changes: a play URL such as "abc" with no subtitle still throws out of the branch, and the catch still clears the data. During a refresh the same text is parsed again only if it already parsed when the tile was loaded, since a failure there would have reset the origin. An HTTP_REQUEST with a null play URL still throws at Split while loading, so it cannot survive to a refresh either. The null check on the result of Split goes, because Split never returns null.

The refresh now reads origin, subtitle, ActionData and SourceType together, and that is only sound if they belong to one record. Today it takes no lock, so a load on another thread could clear the tile between the two lookups. I put the whole method under synclock, which ClearData already takes. The cost is that a refresh may wait for a load in progress, and the lookups run with the lock held. Monitor locks are reentrant, so a caller that already holds it is safe.

Some comments have to follow. The header and the method summary both describe a refresh that goes only to the TV service, and the summary opens by saying that no lock is taken. The summary on SetSourceTypeForExternalSource says a non-numeric string throws into the caller's catch, which stops being accurate once ApplyExternalRequest sits in between, so it should name the method that does the catching.

Tests should load one tile of each action type, with and without a subtitle, and check that an immediate refresh returns false and leaves number and name alone while the services answer the same. A second group should change the answers: a renamed service is picked up by a tuner tile with no subtitle, ignored when there is one, and a new external name reaches an external tile with no subtitle. A last case should load an external record and then a tuner record into the same object, and check that the refresh follows the second one.

@@ -5,8 +5,9 @@
  * GetDataFromPreviewData, then re-evaluates the rating lock with UpdateRatingLock. The parser
  * branches on the record's action type to choose source type, action data, channel number and
  * name, then takes the display window and rating string from the extension, content-detail or
- * extra-data parts. UpdateChannelInfo can later refresh the channel number and name from the TV
- * service for the stored ActionData.
+ * extra-data parts. The channel number and name are resolved from the channel origin and subtitle
+ * kept from the record, so UpdateChannelInfo can later refresh them by the same rules that the
+ * parser used.
  */
 using System;
 using Tizen.TV.Service.CoBA.Common;
@@ -68,31 +69,37 @@
         }
 
         /// <summary>
-        /// Takes no lock. It re-reads number and name from the TV service for ActionData and
-        /// returns true if either differed. For example, an unchanged number with a renamed channel
-        /// still sets isSet and logs the content.
+        /// Resolves number and name again by the rules that filled them when the record was parsed,
+        /// and returns true if either differed. For example, an unchanged number with a renamed
+        /// channel still sets isSet and logs the content, unless the record's subtitle supplies the
+        /// name.
         /// </summary>
         public bool UpdateChannelInfo()
         {
-            var cn = LiveTVUtil.GetChannelNumberByTVService(ActionData);
-            var cname = LiveTVUtil.GetChannelNameByTVService(ActionData);
-
-            var isSet = false;
-            if (ChannelNumber != cn)
-            {
-                ChannelNumber = cn;
-                isSet = true;
-            }
-            if (ChannelName != cname)
-            {
-                ChannelName = cname;
-                isSet = true;
-            }
-
-            if (isSet)
-                PrintPIGContent();
-
-            return isSet;
+            // The origin, subtitle and ActionData must all belong to the same record, so a tile
+            // that is being reloaded is waited for.
+            lock (synclock)
+            {
+                var cn = ResolveChannelNumber();
+                var cname = ResolveChannelName(cn);
+
+                var isSet = false;
+                if (ChannelNumber != cn)
+                {
+                    ChannelNumber = cn;
+                    isSet = true;
+                }
+                if (ChannelName != cname)
+                {
+                    ChannelName = cname;
+                    isSet = true;
+                }
+
+                if (isSet)
+                    PrintPIGContent();
+
+                return isSet;
+            }
         }
 
         /// <summary>
@@ -136,6 +143,9 @@
                 TitleDisplayMode = "";
                 SubtitleDisplayMode = "";
                 ContentDetail = null;
+                // A tile without a parsed channel is refreshed through the TV service.
+                channelOrigin = ChannelOrigin.TvService;
+                channelSubtitle = null;
             }
         }
 
@@ -147,6 +157,52 @@
             FSLogger.DebugC($"    - contentRating:   {contentRating}");
             FSLogger.DebugC($"    - titleMode:       {TitleDisplayMode}");
             FSLogger.DebugC($"    - subtitleMode:    {SubtitleDisplayMode}");
+        }
+
+        /// <summary>
+        /// Remembers where the record's channel details come from and fills number and name from
+        /// there. ActionData, and SourceType for external tiles, must be set before the call.
+        /// </summary>
+        private void SetChannelOrigin(ChannelOrigin origin, string subtitle)
+        {
+            channelOrigin = origin;
+            channelSubtitle = subtitle;
+            ChannelNumber = ResolveChannelNumber();
+            ChannelName = ResolveChannelName(ChannelNumber);
+        }
+
+        /// <summary>
+        /// Finds the channel number for the stored ActionData according to the channel origin.
+        /// </summary>
+        private string ResolveChannelNumber()
+        {
+            switch (channelOrigin)
+            {
+                case ChannelOrigin.PlayUrl:
+                    return ActionData;
+                case ChannelOrigin.PlayUrlLastSegment:
+                    // "x/y/7" gives "7". A trailing slash yields an empty segment.
+                    var split = ActionData.Split(new [] { '/' });
+                    return split[split.Length - 1];
+                default:
+                    return LiveTVUtil.GetChannelNumberByTVService(ActionData);
+            }
+        }
+
+        /// <summary>
+        /// Finds the channel name. A non-empty subtitle takes precedence over any looked up name.
+        /// Without one, the number of an external tile must parse as an integer; otherwise
+        /// Int32.Parse throws.
+        /// </summary>
+        private string ResolveChannelName(string number)
+        {
+            if (!string.IsNullOrEmpty(channelSubtitle))
+                return channelSubtitle;
+
+            if (channelOrigin == ChannelOrigin.TvService)
+                return LiveTVUtil.GetChannelNameByTVService(ActionData);
+
+            return LiveTVUtil.GetChannelNameBySLive(SourceType, Int32.Parse(number, NumberStyles.Any, CultureInfo.InvariantCulture), -1);
         }
 
         private bool GetDataFromPreviewData()
@@ -184,12 +240,7 @@
                                 ActionData = jsonTile.action_play_url;
                             }
                             MbrIndex = SourceMbrActivityIndex.None;
-                            ChannelNumber = LiveTVUtil.GetChannelNumberByTVService(ActionData);
-                            // A non-empty subtitle takes precedence over the name the TV service
-                            // reports.
-                            ChannelName = string.IsNullOrEmpty(jsonTile.subtitle)
-                                ? LiveTVUtil.GetChannelNameByTVService(ActionData)
-                                : jsonTile.subtitle;
+                            SetChannelOrigin(ChannelOrigin.TvService, jsonTile.subtitle);
                             // Runs only after ActionData is set, since the manual lock is tied to
                             // the tuned service.
                             UpdateManualLock();
@@ -206,59 +257,14 @@
                                 }
                             break;
                         case "MBR_REQUEST":
-                            if (!SetSourceTypeForExternalSource(jsonTile.source))
-                            {
-                                FSLogger.ErrorC($"[{tileID}] Failed to parse source type {jsonTile.source}");
-                                // Returning here exits from inside the try, so the fields already
-                                // set stay in place.
+                            // Returning here exits from inside the try, so the fields already set
+                            // stay in place.
+                            if (!ApplyExternalRequest(jsonTile, ActionType.MbrRequest, ChannelOrigin.PlayUrl))
                                 return false;
-                            }
-
-                            MbrIndex = LiveTVUtil.GetMbrActivityIndex(SourceType);
-                            // A negative MbrIndex means no usable activity for the source type, so
-                            // the tile is rejected.
-                            if (MbrIndex < 0)
-                            {
-                                FSLogger.ErrorC($"[{tileID}] Failed to get valid MbrIndex {FSLogger.GetEnumName(MbrIndex)}");
-                                return false;
-                            }
-                            ActionType = ActionType.MbrRequest;
-                            ActionData = jsonTile.action_play_url;
-                            // The play URL itself serves as the channel number. With an empty
-                            // subtitle it must parse as an integer; otherwise Int32.Parse throws
-                            // and the catch clears the data.
-                            ChannelNumber = ActionData;
-                            ChannelName = string.IsNullOrEmpty(jsonTile.subtitle)
-                                ? LiveTVUtil.GetChannelNameBySLive(SourceType, Int32.Parse(ChannelNumber, NumberStyles.Any, CultureInfo.InvariantCulture), -1)
-                                : jsonTile.subtitle;
                             break;
                         case "HTTP_REQUEST":
-                            if (!SetSourceTypeForExternalSource(jsonTile.source))
-                            {
-                                FSLogger.ErrorC($"[{tileID}] Failed to parse source type {jsonTile.source}");
+                            if (!ApplyExternalRequest(jsonTile, ActionType.HttpRequest, ChannelOrigin.PlayUrlLastSegment))
                                 return false;
-                            }
-
-                            MbrIndex = LiveTVUtil.GetMbrActivityIndex(SourceType);
-                            if (MbrIndex < 0)
-                            {
-                                FSLogger.ErrorC($"[{tileID}] Failed to get valid MbrIndex {FSLogger.GetEnumName(MbrIndex)}");
-                                return false;
-                            }
-
-                            ActionType = ActionType.HttpRequest;
-                            ActionData = jsonTile.action_play_url;
-                            var split = ActionData.Split(new [] { '/' });
-                            if (split != null)
-                            {
-                                // The channel number is the last path segment: "x/y/7" gives "7".
-                                // A trailing slash yields an empty segment, which fails
-                                // Int32.Parse when the subtitle is empty.
-                                ChannelNumber = split[split.Length - 1];
-                                ChannelName = string.IsNullOrEmpty(jsonTile.subtitle)
-                                    ? LiveTVUtil.GetChannelNameBySLive(SourceType, Int32.Parse(ChannelNumber, NumberStyles.Any, CultureInfo.InvariantCulture), -1)
-                                    : jsonTile.subtitle;
-                            }
                             break;
                         default:
                             // An unknown action type is only logged. Parsing goes on and the
@@ -321,7 +327,7 @@
         /// <summary>
         /// A null source uses the provider's current source type from SourceManager. Otherwise the
         /// string is parsed as an integer enum value, and a non-numeric string throws into the
-        /// caller's catch. Only values above Undefined return true.
+        /// catch of GetDataFromPreviewData. Only values above Undefined return true.
         /// </summary>
         private bool SetSourceTypeForExternalSource(string sourceType)
         {
@@ -337,9 +343,54 @@
 
             return ((int)SourceType) > (int)Tizen.TV.Service.CoBA.Core.Manager.SourceType.Undefined;
         }
+
+        /// <summary>
+        /// Fills source, action and channel fields for a tile that plays from an external source.
+        /// Returns false when the source type or its activity index is unusable. An exception from
+        /// a malformed record is left to the catch of GetDataFromPreviewData, which clears the data.
+        /// </summary>
+        private bool ApplyExternalRequest(UIDataPIGCh jsonTile, ActionType actionType, ChannelOrigin origin)
+        {
+            if (!SetSourceTypeForExternalSource(jsonTile.source))
+            {
+                FSLogger.ErrorC($"[{tileID}] Failed to parse source type {jsonTile.source}");
+                return false;
+            }
+
+            MbrIndex = LiveTVUtil.GetMbrActivityIndex(SourceType);
+            // A negative MbrIndex means no usable activity for the source type, so the tile is
+            // rejected.
+            if (MbrIndex < 0)
+            {
+                FSLogger.ErrorC($"[{tileID}] Failed to get valid MbrIndex {FSLogger.GetEnumName(MbrIndex)}");
+                return false;
+            }
+
+            ActionType = actionType;
+            ActionData = jsonTile.action_play_url;
+            SetChannelOrigin(origin, jsonTile.subtitle);
+            return true;
+        }
         #endregion
 
         #region Vars - Data
+        /// <summary>
+        /// Tells how the channel number, and the name when there is no subtitle, are found for
+        /// ActionData.
+        /// </summary>
+        private enum ChannelOrigin
+        {
+            /// <summary>Number and name are looked up in the TV service.</summary>
+            TvService,
+            /// <summary>ActionData is the number; the name belongs to the external source.</summary>
+            PlayUrl,
+            /// <summary>
+            /// The last path segment of ActionData is the number; the name belongs to the external
+            /// source.
+            /// </summary>
+            PlayUrlLastSegment
+        }
+
         public string TitleDisplayMode { get; private set; } = "";
         public string SubtitleDisplayMode { get; private set; } = "";
 
@@ -348,6 +399,13 @@
         /// parental rating.
         /// </summary>
         public object ContentDetail = null;
+
+        private ChannelOrigin channelOrigin = ChannelOrigin.TvService;
+        /// <summary>
+        /// Subtitle of the parsed record, kept so that a refresh still prefers it as channel name;
+        /// null or empty when the name has to be looked up.
+        /// </summary>
+        private string channelSubtitle = null;
 
         private string tileID = "";
         /// <summary>
